WallManager is harder to maintain than it needs to be. The rule for which walls are red is written out separately when a wall is added and when the chain is validated, held in step only by a comment. Adding a wall sets the same object's layer twice and buries the chain logic under the setup of the box collider's child object. Validation drops destroyed walls with a hand-adjusted loop index. Please tidy this so each rule is stated once and AddWall reads as a short sequence. Object names, hierarchy, layers, static flags, colours, links and the public members must stay as they are.

The alternating colour is the clearest problem. AddWall computes it from the new wall's position, (walls.Count - 1) % 2 == 0, straight after the wall goes into the list, while Validate computes i % 2 == 0 for each connected wall it relinks. These are the same rule written in two forms, and the only thing tying them together is a comment saying that one matches the other. Anyone who changes the pattern in one place and misses the other gets walls that take one colour when added and another when the chain is next validated.

The remedy is one small predicate over an index, IsRedIndex, used in both places. I considered having AddWall leave the colour alone and rely on Validate, but Validate's relinking loop stops before the last wall and skips walls that are not connected. A freshly added wall is the last one, so it would not get its colour there. Both assignments therefore have to stay; only the rule behind them should be shared.

Then there is the construction part of AddWall. The object o gets its layer, and a few lines later cc.gameObject.layer receives the same value. The capsule is added to o itself, so cc.gameObject is o and the second assignment does nothing. I keep the earlier one, because it already applies when the capsule is attached, and say in a comment that it covers the capsule too, so nobody feels obliged to put the second one back.

The box collider is different: it really does live on another object, a child named "Collider", with its own layer, its own static flag and a zero world position. Those steps are about one object and make sense together, so they move into CreateBoxCollider, which takes the parent transform and returns the collider. The comment explaining why the box has its own child goes with them. I keep the order: component first, then parent, then position. The order of parent and position does not affect the result, since assigning parent keeps the world position, and assigning position afterwards still puts the child at the world origin wherever the wall stands.

I stop short of one general helper for both colliders. The capsule shares the wall's object and the box does not, so a common method would need a switch for that difference and would hide the very distinction the comment explains. Folding the wall's own setup into a helper is also tempting, but AddWall still needs the wall and both colliders afterwards, so it would gain little.

In Validate, the sweep removes an entry with RemoveAt and then decrements i so that the element which slid into the slot is examined too. It is correct, but the reader has to work that out. List already offers RemoveAll, which tests every element and keeps the survivors in order. The predicate must use Unity's own check, as !w does, and not a plain reference comparison, because a destroyed Unity object is still a non-null reference, and only Unity's own conversion to bool or its overloaded == reports it as gone. Take a list holding A, two destroyed walls and D. Today the index reaches 1, removes, steps back, finds the second destroyed wall at 1, removes it too, and ends with A and D. RemoveAll gives the same A and D.

For the colour, adding a third wall leaves walls.Count at 3, so the present expression is 2 % 2 == 0, which is true, and IsRedIndex(2) is true as well. A second wall gives 1 % 2 == 0, false both ways. In Validate the index passes through unchanged, so a connected wall at index 1 still turns not red and one at index 0 still turns red.

Other code calls UpdateWalls and reads the manager's settings, and none of that changes shape, since both new methods are private. A test worth having would add three walls and check red, not red, red; check that each has a "Collider" child on the wall layer, marked static and holding the box; then destroy two neighbouring walls immediately, validate, and check that the survivors keep their order and the last one's nextWall is null.

@@ -46,21 +46,13 @@
         // Uses the count before adding, so the first wall is named "Wall 0".
         GameObject o = new GameObject("Wall " + walls.Count);
         Wall w = o.AddComponent<Wall>();
+        // The capsule below shares this object, so the layer covers it too.
         o.layer = wallLayer;
         w.transform.parent = transform;
         w.transform.position = position;
         w.transform.localRotation = transform.rotation;
         CapsuleCollider cc = o.AddComponent<CapsuleCollider>();
-        cc.gameObject.layer = wallLayer;
-
-        // The box sits on its own child so that UpdateWall can move and rotate it apart from the
-        // post; its zero position is replaced there.
-        GameObject c = new GameObject("Collider");
-        BoxCollider bc = c.AddComponent<BoxCollider>();
-        bc.transform.parent = w.transform;
-        bc.transform.position = Vector3.zero;
-        bc.gameObject.layer = wallLayer;
-        bc.gameObject.isStatic = true;
+        BoxCollider bc = CreateBoxCollider(w.transform);
 
         w.type = wallType;
 
@@ -78,12 +70,30 @@
         }
 
         walls.Add(w);
-        // Red on even indices: 0 red, 1 white, 2 red, matching Validate.
-        w.red = (walls.Count - 1) % 2 == 0;
+        w.red = IsRedIndex(walls.Count - 1);
 
         w.UpdateWall();
 
         return w;
+    }
+
+    // The box sits on its own child so that UpdateWall can move and rotate it apart from the
+    // post; its zero position is replaced there.
+    private BoxCollider CreateBoxCollider(Transform parent)
+    {
+        GameObject c = new GameObject("Collider");
+        BoxCollider bc = c.AddComponent<BoxCollider>();
+        c.transform.parent = parent;
+        c.transform.position = Vector3.zero;
+        c.layer = wallLayer;
+        c.isStatic = true;
+        return bc;
+    }
+
+    // Red on even indices: 0 red, 1 white, 2 red.
+    private static bool IsRedIndex(int index)
+    {
+        return index % 2 == 0;
     }
 
     private Wall GetLastWall()
@@ -109,16 +119,8 @@
 
     public void Validate()
     {
-        for (int i = 0; i < walls.Count; i++)
-        {
-            // Destroyed Unity objects test false here; i-- re-checks the element that shifted into
-            // this slot.
-            if (!walls[i])
-            {
-                walls.RemoveAt(i);
-                i--;
-            }
-        }
+        // Destroyed Unity objects test false here, although the references are not null.
+        walls.RemoveAll(w => !w);
 
         // Only connected walls are relinked, and the tail's link is cleared. With fewer than two
         // walls, links are left as they are.
@@ -129,7 +131,7 @@
                 if (walls[i].connected)
                 {
                     walls[i].nextWall = walls[i + 1];
-                    walls[i].red = i % 2 == 0;
+                    walls[i].red = IsRedIndex(i);
                 }
             }
             walls[walls.Count - 1].nextWall = null;
